obdedor_get_part_section can cut several parts in one call, but only one place along any single part. Checking how a haunched or tapered beam changes along its length takes one call per cut, each matched up by hand. Let callers pass `stations`, a list of 1 to 10 positions along one beam or column, and get one row per position, in the order given, each showing the position it belongs to. `maxPoints` should count per position. Combining `stations` with `guids`, `station`, `midPlane`, `plane` or `through`, or passing an empty entry, should be refused clearly. Existing calls must behave as before.

The section tool can already fan out, but only in one direction. Its description says that guids gives several parts, one row each in sections, and that station and midPlane follow each part. The list helper confirms this: ExecuteSections takes a list of ids and one PartSectionRequest as its options. So twenty columns cut at one place fit in a call, while one column cut at three places does not.

That is an awkward gap for this tool. Its own search terms offer the shape of a haunch and a cross section at a station, and a haunch is exactly the thing whose shape changes along the part. A single cut says little about it. Today somebody who wants the start, the middle and the end makes three calls and has to remember which answer belongs to which request. Nothing is computed wrongly; the question just cannot be asked in one go.

I add an optional stations argument to GetPartSection. It goes last in the parameter list, after maxPoints, and defaults to null. The position matters because ModelCheckToolTests obtains GeometryTools directly, so C# code may well call the method with positional arguments. A parameter slipped in next to station would read better in the signature but could shift such a call. At the end, an existing call compiles and binds as it did.

The alternative I consider is letting station itself accept either one object or a list. That would change the schema of an argument clients already send, and it would need a type that can hold both forms. A separate argument keeps the old one untouched. The cost is two arguments with similar names, so the description has to say plainly that stations replaces station and belongs to one part.

I also leave out the full cross product of guids and stations. It would need rows keyed by both part and position, and the output would grow quickly. Twenty parts at ten stations is two hundred sections. The need visible here is one part along its length, so stations requires guid and refuses guids. If the combination is ever wanted, refusing it now keeps the meaning open.

The refusal happens right after the pairing check on guid and guids and before the single and list paths. I gather the names of everything that conflicts and put them in one message. For example, stations together with midPlane=true gives "midPlane does not apply with stations." With guids and midPlane=true it gives "guids, midPlane do not apply with stations." Naming them all at once saves the caller from removing one only to be told about the next. A call without stations skips this block entirely.

An empty entry in the list deserves its own check. The description says that with no plane a beam or column is cut at mid-span. A null inside stations would reach ValidateSection as a missing station with no other plane set, and would therefore probably come back as a perfectly good mid-span section that nobody asked for. A plausible wrong answer is worse than an error. So a null in the second position gives "stations[1] is null; give {from, along}."

The count is limited to 1 through 10. An empty list is refused instead of being treated as absent, since a caller who sends the argument presumably means it, and silently falling back to another cut would mislead. Eleven entries give "stations takes 1 to 10 entries, got 11." The upper bound is lower than the one for parts because every row can carry a full set of points, and ten cuts are enough to follow a taper or a haunch.

For maxPoints I keep the existing meaning within each cut: it limits the points over all polygons of one section, and every station gets that allowance. Sharing one budget over the list would make the detail of one row depend on its neighbours, and a station could lose its points because another one was complicated. The worst case is ten times 2000, which is 20000 points, but only when a caller asks for the maximum on both. The parameter text has to mention this, since it otherwise reads as a total for the answer.

Each entry goes through GeometryValidation.ValidateSection together with the same guid, solid and maxPoints, so a station in the list is held to the same rules as a lone one, and I add no second reading of from or along. All entries are validated before the model is touched, so a malformed third station costs no work on the first two. One limit remains: a message from ValidateSection probably does not say which entry it is about. Rewrapping exceptions whose types I would have to guess at is not worth it.

Take stations with start 0, start 1500 and end 0 for one beam. At present there is no argument for this, and a caller has to send those three positions in three separate calls. Afterwards one call produces three requests, and the answer holds three rows in that order, each pairing the station as given with its section. A list with just one entry still returns the row form, so client code that always sends stations can read the answer in one way.

The cuts all run inside a single Execute call, as the list of parts does. The query has to be turned into a list inside that lambda. If it stayed lazy, the GetSection calls would run later, when the result is serialised and after Execute has returned, which is the wrong moment to read the model. There is no per-row error handling: if GetSection throws for one station, the whole call fails. For one part with a short list I find that acceptable, and clearer than a half-filled answer.

The answer needs a shape that carries the station beside the section. I would rather not rely on order alone, because matching rows by hand is half of the present nuisance. Two small records in this file do it, with the outer one holding Sections so the result is an object with the same kind of list the parts form describes. They are internal, since GetPartSection returns object and no public signature needs them. It still has to be checked that the output serialiser handles types declared here; it probably works by reflection.

Tests should pin the three-station case: three rows, in order, each echoing its station, with the first section equal to what station alone gives for the same position. They should also cover the refusals, namely each conflicting argument by name, zero and eleven entries, and a null entry, and confirm that these fail without a model read. A plain call with station or with guids should return what it did. Finally, the description and search terms need to mention the new ability, because a client picks the tool and its arguments from that text alone.

@@ -52,7 +52,7 @@
     /// annotations declare the call read-only and idempotent, so keep any change to this method
     /// free of model edits.
     /// </summary>
-    [ToolSearchTerms("section through a part, cut the part with a plane, cross section at a station, real shape of the section, check a notch or cope, holes in a plate, where are the cuts, section view from the drawing, section 150 mm from the end, did the boolean cut land in the right place, plate thickness through, shape of a haunch, sections of several parts")]
+    [ToolSearchTerms("section through a part, cut the part with a plane, cross section at a station, real shape of the section, check a notch or cope, holes in a plate, where are the cuts, section view from the drawing, section 150 mm from the end, did the boolean cut land in the right place, plate thickness through, shape of a haunch, sections of several parts, sections at several stations along a beam, how a tapered beam changes along its length")]
     [McpServerTool(Name = "obdedor_get_part_section", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false), Description(
         "Cuts the REAL solid of a part with a plane and returns the section polygons: outer outline(s) and holes, with areas and extents, "
         + "as 2D (u, v) points in the plane. Includes every cut, notch, cope, hole and skewed end Tekla built. Use it to check a boolean cut "
@@ -63,7 +63,9 @@
         + "With no plane: a beam or column is cut at mid-span, a contour plate at mid-thickness (the answer says so). Points may be {x,y,z}, grid references or "
         + "member-frame points. regionCount over 1 means the plane cut separate pieces (e.g. both flanges). complete=false means part of the "
         + "section may be missing. Global plane vectors are returned so (u, v) can be turned back into model coordinates: point = origin "
-        + "plus u*U plus v*V. guids: several parts, one row each in sections; station and midPlane follow each part. Read-only.")]
+        + "plus u*U plus v*V. guids: several parts, one row each in sections; station and midPlane follow each part. "
+        + "stations: several cuts along ONE beam or column (e.g. a haunch or taper), one row each in sections in the given order, "
+        + "each row with its station and its section; use it with guid and without any other plane. Read-only.")]
     public object GetPartSection(
         [Description("GUID or Tekla object ID of the part.")]
         string? guid = null,
@@ -79,8 +81,10 @@
         IReadOnlyList<LocationDto>? through = null,
         [Description("Which solid: as_built (default: every cut, fitting, notch and cope), before_cuts (fittings only), raw (no cuts or fittings).")]
         string? solid = null,
-        [Description("Most points returned over all polygons (1-2000, default 300). Over it, polygons are summarised without points.")]
-        int maxPoints = 300)
+        [Description("Most points returned over all polygons (1-2000, default 300). Over it, polygons are summarised without points. With stations the limit holds for each station.")]
+        int maxPoints = 300,
+        [Description("Several stations along ONE beam or column instead of station (1-10): [{from: start|end, along: mm}, ...]. Needs guid; not with guids, station, midPlane, plane or through.")]
+        IReadOnlyList<SectionStationDto>? stations = null)
         => OutputToolRunner.Run<object>(_logger, "obdedor_get_part_section", () =>
         {
             // guid and guids are alternatives; PairProblem returns a message for a bad pairing and
@@ -90,6 +94,23 @@
             {
                 // Thrown before any model access, so a bad pairing never opens the model.
                 throw new ModelEditValidationException(pairProblem);
+            }
+
+            // stations means several cuts through one part, so it is settled before the single and
+            // list paths below, which take at most one plane.
+            if (stations is not null)
+            {
+                // Collects everything that would name a second part or a second plane. For example,
+                // stations with guids and midPlane=true gives "guids, midPlane do not apply with
+                // stations."
+                var given = new[] { ("guids", guids is not null), ("station", station is not null), ("midPlane", midPlane), ("plane", plane is not null), ("through", through is not null) }
+                    .Where(p => p.Item2).Select(p => p.Item1).ToList();
+                if (given.Count > 0)
+                {
+                    throw new ModelEditValidationException($"{string.Join(", ", given)} {(given.Count == 1 ? "does" : "do")} not apply with stations.");
+                }
+
+                return ExecuteStationSections(stations, ValidateStations(guid, stations, solid, maxPoints));
             }
 
             // With a single guid, the identifier and all plane and solid options are validated
@@ -247,6 +268,46 @@
     private PartSectionListDto ExecuteSections(List<string> guids, PartSectionRequest options)
         => _modelService.Execute("obdedor_get_part_section", model => PartSectionOperations.GetSections(model, guids, options));
 
+    /// <summary>
+    /// Cuts one part at every station within a single Execute call. requests holds one validated
+    /// request per station, in the same order. ToList runs the cuts while the model is at hand
+    /// instead of leaving them to whoever reads the result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private PartStationSectionsDto ExecuteStationSections(IReadOnlyList<SectionStationDto> stations, List<PartSectionRequest> requests)
+        => _modelService.Execute("obdedor_get_part_section", model => new PartStationSectionsDto(
+            requests
+                .Select((request, i) => new PartStationSectionDto(stations[i], PartSectionOperations.GetSection(model, request)))
+                .ToList()));
+
+    /// <summary>
+    /// Turns each station into its own section request for the same part. Every entry is checked
+    /// here, before the model is touched, by the same validation a single station goes through.
+    /// </summary>
+    private static List<PartSectionRequest> ValidateStations(string? guid, IReadOnlyList<SectionStationDto> stations, string? solid, int maxPoints)
+    {
+        // Matches the range given in the stations description.
+        const int maxStations = 10;
+        if (stations.Count is 0 or > maxStations)
+        {
+            throw new ModelEditValidationException($"stations takes 1 to {maxStations} entries, got {stations.Count}.");
+        }
+
+        var requests = new List<PartSectionRequest>(stations.Count);
+        for (var i = 0; i < stations.Count; i++)
+        {
+            // A null entry would otherwise count as "no plane given" and ask for the default cut.
+            if (stations[i] is null)
+            {
+                throw new ModelEditValidationException($"stations[{i}] is null; give {{from, along}}.");
+            }
+
+            requests.Add(GeometryValidation.ValidateSection(guid, stations[i], false, null, null, solid, maxPoints));
+        }
+
+        return requests;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private PartGeometryDto ExecuteGeometry(PartGeometryRequest request)
         => _modelService.Execute("obdedor_get_part_geometry", model => PartGeometryOperations.GetGeometry(model, request));
@@ -284,3 +345,13 @@
     private PartBoundingBoxDto RunGetBoundingBoxes(IReadOnlyList<string> guids)
         => _modelService.GetBoundingBoxes(guids);
 }
+
+/// <summary>
+/// Answer of obdedor_get_part_section for stations: one row per station, in the order given.
+/// </summary>
+internal sealed record PartStationSectionsDto(IReadOnlyList<PartStationSectionDto> Sections);
+
+/// <summary>
+/// One cut along the part: the station as the caller gave it and the section found there.
+/// </summary>
+internal sealed record PartStationSectionDto(SectionStationDto Station, PartSectionDto Section);
